When a session channel closes just as its shell or command is being started, the program can be left running with no client attached. Closing a channel is meant to kill whatever it runs, but the close only reaches programs already on record, so one that comes up a moment later is missed and still counts as running. A client that connects and drops at once can therefore leave an orphan behind. A close must always end the channel's program, whichever comes first, and a channel already closed when the start is due should launch nothing.

The Closed handler does three things in order: it cancels the shared token, completes the input queue, and then calls Kill on whatever _pty and _process hold at that instant. Both calls use the null-conditional operator, so if neither field is filled yet the handler kills nothing and says nothing. It runs for this one close and nothing in it arranges a second look. That is fine when the program was stored well before, and wrong when the program is still on its way up.

The start side leaves exactly that gap. Launch goes straight into start(), with no regard for whether the channel has closed since the request was accepted. StartPty calls start() first, which creates the pty, and only then takes _sizeLock and stores the result in _pty. StartProcess receives a process that already exists and assigns _process without any lock. In neither place does anybody ask whether the Closed handler has already been and gone.

Take a shell request whose channel closes while start() is busy. Under the present lines the handler cancels the token, finds _pty null and returns. Then start() returns, _pty is set, the pty is resized to, say, 80 by 24, and _trackRunning(1) is called. The comment beside that call says the matching -1 comes once the program has exited, and an idle shell with nobody attached has little reason to exit. The result is an orphan and a running count stuck one too high. With the new lines the handler sets _closeHandled, StartPty sees it under the lock, skips the resize and kills the pty itself. The count still goes up, and comes down again when the killed program exits.

The second example is a close that lands before Launch is even entered, while the reply is going out. Today start() runs regardless and a command is spawned for a channel that is gone. With the check at the top of Launch, the token is already cancelled, the method returns a completed task, and neither the program nor the +1 ever happens. That is the cheap and common half of the fix, and it covers every start that goes through Launch.

That check alone is not enough, because the close can arrive one instruction after it and spawning a program takes real time. So the second half has to be a handover between the two sides. I want both to go through the same lock: the handler sets a flag and reads both fields in one step, and each starter stores its program and reads the flag in one step. If the starter is first, the handler finds the program. If the handler is first, the starter finds the flag. There is no order in which both miss, and none in which both take the job.

I considered testing the token after storing the field instead of adding a flag. With the lock on both sides that would also close the gap, but the token is cancelled before the handler gets to the lock, so a starter could see the cancellation and kill, and the handler could then pick up the same program and kill it again. A second Kill is probably harmless, but the flag makes ownership plain for the price of one bool. I also considered holding the lock across start() itself. That would block the Closed handler, and any window-change, for as long as a spawn takes, which is a poor trade.

I reuse _sizeLock rather than introducing another one. It already covers the write to _pty, and a second lock would have to be nested inside it or leave two separate steps again. Its comment needs to say that it covers _process and the flag as well. The kills stay outside the lock on both sides, so a slow Kill cannot hold up a resize.

After a late kill I let StartPty and StartProcess carry on rather than return early. The rest of each method presumably owns the cleanup: waiting for exit, lowering the count and disposing. Returning early would mean repeating that by hand. The resize is skipped for a late pty because its size no longer matters, and because an exception from it would leave the method before the kill.

The kill code is now wanted in three places, so it moves into a small KillProgram helper. It keeps a separate try for the pty and for the process, and the same "Terminal kill failed: " log text, so a failing pty kill still does not stop the process kill.

A test should use fake programs and raise the close at chosen moments. Closing before Launch runs should start nothing and leave the count untouched. Closing from inside the fake spawner should give exactly one Kill before the program exits, for a pty and for a plain process, with the count ending at zero. Closing after a normal start should also give one Kill from the handler, and an open channel should still get its Resize before any output is read.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Guards _cols, _rows and _pty together, so no window-change is lost. If one arrives before
     /// StartPty takes the lock, StartPty's own Resize uses the new size. If it arrives after, it
-    /// resizes the stored _pty.
+    /// resizes the stored _pty. It also guards _process and _closeHandled, so that a close and a
+    /// start that overlap cannot both miss the program.
     /// </summary>
     private readonly object _sizeLock = new();
     private ushort _cols = 80;
@@ -69,6 +70,11 @@
     /// </summary>
     private IDevicePty? _pty;
     private IDeviceProcess? _process;
+    /// <summary>
+    /// Set by the Closed handler in the same step in which it picks up _pty and _process. A program
+    /// stored later was missed by the handler, so the method that stores it kills it instead.
+    /// </summary>
+    private bool _closeHandled;
 
     /// <summary>
     /// trackRunning receives +1 when a program starts and -1 when it finishes.
@@ -94,15 +100,31 @@
         _channel.Closed += (_, _) =>
         {
             // The token is cancelled and the queue completed first, so the input pump's
-            // ReadAllAsync loop ends and blocked sends stop. Each kill has its own try, so a
-            // failed pty kill still lets the process kill run, and failures are only logged.
+            // ReadAllAsync loop ends and blocked sends stop.
             _closed.Cancel();
             _input.Writer.TryComplete();
-            try { _pty?.Kill(); }
-            catch (Exception ex) { _options.Log?.Invoke("Terminal kill failed: " + ex.Message); }
-            try { _process?.Kill(); }
-            catch (Exception ex) { _options.Log?.Invoke("Terminal kill failed: " + ex.Message); }
+            IDevicePty? pty;
+            IDeviceProcess? process;
+            lock (_sizeLock)
+            {
+                _closeHandled = true;
+                pty = _pty;
+                process = _process;
+            }
+            KillProgram(pty, process);
         };
+    }
+
+    /// <summary>
+    /// Each kill has its own try, so a failed pty kill still lets the process kill run, and
+    /// failures are only logged.
+    /// </summary>
+    private void KillProgram(IDevicePty? pty, IDeviceProcess? process)
+    {
+        try { pty?.Kill(); }
+        catch (Exception ex) { _options.Log?.Invoke("Terminal kill failed: " + ex.Message); }
+        try { process?.Kill(); }
+        catch (Exception ex) { _options.Log?.Invoke("Terminal kill failed: " + ex.Message); }
     }
 
     /// <summary>Only one shell, exec or subsystem may start per channel.</summary>
@@ -206,6 +228,10 @@
     /// </summary>
     private Task Launch(Action start)
     {
+        // The channel may have closed while the reply was being sent. Nobody is left to use the
+        // program then, so it is not started at all.
+        if (_closed.IsCancellationRequested) return Task.CompletedTask;
+
         // A start failure is logged and reported to the client by FailAsync without being awaited.
         // The continuation always completes normally.
         try { start(); }
@@ -239,13 +265,17 @@
         // If start throws, nothing is stored and the running count is not touched, because Launch
         // catches the exception before this method goes on.
         var pty = start();
+        bool missedByClose;
         lock (_sizeLock)
         {
             _pty = pty;
+            missedByClose = _closeHandled;
             // Size the pty before the program starts so a shell that queries
             // its window at startup sees the client's dimensions.
-            pty.Resize(_cols, _rows);
-        }
+            if (!missedByClose) pty.Resize(_cols, _rows);
+        }
+        // The channel closed during the start. The rest still runs, to clean up after the kill.
+        if (missedByClose) KillProgram(pty, null);
         // Matched by the -1 on the reader thread once the program has exited.
         _trackRunning(1);
 
@@ -302,7 +332,14 @@
 
     private void StartProcess(IDeviceProcess process)
     {
-        _process = process;
+        bool missedByClose;
+        lock (_sizeLock)
+        {
+            _process = process;
+            missedByClose = _closeHandled;
+        }
+        // As in StartPty, the rest still runs after the kill, to clean up.
+        if (missedByClose) KillProgram(null, process);
         _trackRunning(1);
         _ = Task.Run(async () =>
         {
